Stopping a sound can make the audio manager forget a different sound with the same file name in another folder, and sounds played without a folder are not cleaned up properly. Stopping one sound, or all of them, should affect exactly those sounds and their fades.

Both KillAllSounds and RemoveAudioSource start from an AudioSource and work back to its path by passing `audioSource.clip.name` to TryGetClipPath. That lookup gives at most one path per clip name, and the comments here already admit it finds nothing for a path without a '/'. AudioSources, however, is keyed by the full path, so the round trip through the name loses information that the dictionary still holds.

Suppose "a/big" and "b/big" are both active and the lookup for "big" gives "b/big", probably because it was cached last. Removing the source of "a/big" today drops the "b/big" entry and destroys the "a/big" component, so "b/big" keeps sounding with nothing tracking it. KillAllSounds kills the "b/big" tween twice and leaves a fade on "a/big" running against a destroyed source. With "click", no path is found: its tween survives KillAllSounds, and RemoveAudioSource leaves its entry behind. Since Unity defers Destroy to the end of the frame, a replay in that same frame can probably pick up the dying source and go silent. With the new lines, removing "a/big" or "click" drops exactly that entry, and KillAllSounds kills each tween under its own key.

In KillAllSounds the key is at hand once I enumerate pairs instead of values. In RemoveAudioSource I search for the entry holding the given source. Handing the path in would also work, but matching on the source guarantees that a delayed removal never drops an entry that has since been given to another source. I compare references because Unity's == treats any destroyed component as equal to null, and the search is for one exact object. Removing inside the foreach is safe because the loop breaks at once. Making the name cache store several paths would still leave a guess about which one is meant. CashmanAudioModel calls CacheClipPathToName, so the cache itself stays, and the header comment has to stop saying that removal depends on it.

One side effect is that neither method reads the clip's name any more, so a source already destroyed elsewhere no longer makes them throw. Tests should pin that stopping "a/big" leaves "b/big" tracked, that a stopped "click" can be replayed in the same frame on a fresh source, and that KillAllSounds leaves no tween alive for any of these paths.

@@ -4,8 +4,8 @@
  * AudioListener. Mute state for music and sounds lives in two bindable properties. Initialize
  * hooks their change events to deferred handlers that write the mixer and the persistent store,
  * then restores the stored flags. Fades are DOTween tweens whose id is the clip path, so playing,
- * fading or stopping a path first kills that path's tween. A static name-to-path cache lets
- * removal find a source's dictionary key from its clip name.
+ * fading or stopping a path first kills that path's tween. Removal finds a source's dictionary
+ * entry by the source itself. A static name-to-path cache serves callers with only a clip name.
  */
 namespace SelneTia.JalraTo.Audio
 {
@@ -211,22 +211,16 @@
         }
         
         /// <summary>
-        /// Tweens are looked up through the name cache, so only sources whose path contained a '/'
-        /// get their tween killed. Kill is called without completing, so no OnComplete runs. Once
-        /// the loop has finished, the dictionary is emptied in a single Clear.
+        /// Tweens are killed by dictionary key, which is the path they carry as their id. Kill is
+        /// called without completing, so no OnComplete runs. Once the loop has finished, the
+        /// dictionary is emptied in a single Clear.
         /// </summary>
         public virtual void KillAllSounds()
         {
-            string probablyInvalidClipPath;
-
-            foreach (var audioSource in AudioSources.Values)
-            {
-                if (TryGetClipPath(audioSource.clip.name, out probablyInvalidClipPath))
-                {
-                    DOTween.Kill(probablyInvalidClipPath);
-                }
-
-                UnityEngine.Object.Destroy(audioSource);
+            foreach (KeyValuePair<string, AudioSource> audioSource in AudioSources)
+            {
+                DOTween.Kill(audioSource.Key);
+                UnityEngine.Object.Destroy(audioSource.Value);
             }
 
             AudioSources.Clear();
@@ -516,17 +510,19 @@
         }
 
         /// <summary>
-        /// The dictionary key is recovered from the clip's name via the cache. If no path is cached
-        /// for that name, the component is destroyed but its entry stays. That entry then compares
-        /// equal to null, counts as completed, and is removed by the next purge.
+        /// The entry is found by the source it holds, not by clip name, because clips in different
+        /// folders can share a name and paths without a '/' have no cached name.
         /// </summary>
         private void RemoveAudioSource(AudioSource audioSource)
         {
-            string probablyInvalidClipPath;
-
-            if (TryGetClipPath(audioSource.clip.name, out probablyInvalidClipPath))
-            {
-                AudioSources.Remove(probablyInvalidClipPath);
+            foreach (KeyValuePair<string, AudioSource> entry in AudioSources)
+            {
+                // Unity's == treats all destroyed components as equal, so compare references.
+                if (ReferenceEquals(entry.Value, audioSource))
+                {
+                    AudioSources.Remove(entry.Key);
+                    break;
+                }
             }
 
             UnityEngine.Object.Destroy(audioSource);
